A region lock on a storage file is only recognised by the offset where it starts. While 50 bytes from offset 100 are locked, another request for 10 bytes from offset 120 can still succeed, and asking whether that range is locked says no, so two holders can write the same bytes. Regions that share any byte should exclude each other. An overlapping request should fail at once, with the error a refused lock gives today, and the lock query should take the requested length into account. Adjacent regions must stay independent. A file closed while a lock is being obtained should report itself closed.

The region methods all speak in offset and length, but the lock underneath does not. OpenStream receives bb and bc and builds a FileSegment from both, yet the lock attempt is regionLocks.TryAcquire(bb, be). The length bc never reaches it. ReplaceRangeRaw releases with ba alone, and TryReplaceRange answers with regionLocks.IsLocked(ba), with a comment saying that the other arguments do not affect the result. So the lock is a lock on a number, not on a stretch of bytes.

That is enough only as long as everyone who wants the same bytes starts at the same offset. As soon as one holder takes a wide region and another takes a small one inside it, the two use different keys and regionLocks has no reason to connect them. The failure is silent: both get a segment and both believe that they have exclusive use.

Take a held region at offset 100 with length 50, and a request for offset 120 with length 10. Today the attempt is TryAcquire(120, be), which has nothing to do with offset 100, so it is granted and a segment comes back. TryReplaceRange(120, 10, false) asks only about offset 120 and gets false. With the extent known, 120 - 100 is 20, which is less than 50, so the request is refused and the query returns true.

The boundary matters as much. A request for offset 150 with length 20 against the same held region gives 150 - 100 = 50, which is not less than 50, so it is granted. The refusal text writes a region as [100,150], which could be read as including byte 150, but 50 bytes from 100 end at 149. I treat the end as exclusive, because otherwise locks on neighbouring records would start to block each other. Seen from the other side, a request at 90 with length 10 passes and one with length 20 is refused.

I keep regionLocks as it is and put a small table of held extents beside it. Replacing it outright would mean reproducing how it waits, what be means to it and whether it cares who holds a lock, and I do not want to guess at any of that. With the table as a second condition, everything about two requests for the same offset is still decided by regionLocks, and the table only judges regions that start at another offset. That is why its overlap check skips entries whose offset equals the requested one.

The order in OpenStream is first the offset, then the extent. TryAcquire has to stay outside lockObject, since it may wait, and ReplaceRangeRaw needs lockObject to release. Once the offset is granted, I enter lockObject, look for an overlap, and either record the region or give the offset back. The check and the recording happen in one section, so two overlapping requests cannot both find the table empty and both go through.

A refusal for overlap does not wait. The argument be goes only to the attempt on the offset, and I do not stretch it to cover a second wait whose unit I would have to assume. The caller gets the same refusal as for a taken offset, with the same code 721152, so code that handles a refused lock, probably by trying again, needs nothing new. For the request at 120 the region in the error is [120,130].

There is a short moment in which an overlapping request owns its offset before handing it back. A query for exactly that offset can see it as locked, and another request for that offset may be refused or delayed. The query would be true anyway if its range touches the region that caused the refusal. I accept this rather than check for overlap before the attempt as well, because the check afterwards is needed in any case.

Releasing has to keep both records together. ReplaceRangeRaw already does its work under lockObject, so I release the offset and then drop the table entry in the same section. If another thread obtains the offset right after the release, it still has to enter lockObject to record its own region, and by then the old entry is gone. If the release itself throws, the entry stays, which matches a lock that was not given up. Should regionLocks ever grant one offset several times, each grant has its own entry and the newest goes first.

Closing needs care because CloseCore sets regionLocks to null and OpenStream deliberately turns the resulting null reference into the closed-file exception. I clear the table in the same place and leave the recording step inside the same try, so a file closed between the grant and the recording takes that route too. Today such a call can still return a segment over a closed file. Reporting the closure is the better answer, but it is a difference that a caller could notice.

Lengths of 0 or less cover no bytes, so I let them overlap nothing. They still lock their own offset through regionLocks exactly as now, and a query with such a length gives the same answer as today. Very long lengths are the other extreme: a caller may pass something near long.MaxValue to mean everything from here on, and offset plus length would then wrap to a negative number. Comparing the distance between the two offsets with the length of the earlier region avoids the sum, given that offsets are not negative.

The table is a plain list that is scanned in full. A sorted structure would answer faster with thousands of regions held, but it would need special handling for empty regions and repeated offsets. The number of regions held at once is probably modest, so I prefer the version that can be checked by reading it.

Two limits remain. The overlap check has no notion of an owner, so code that locks a wide region and then a smaller one inside it through the same file is now refused; whether anything nests its locks like that still has to be checked. Also, the constructor gives each StorageFile its own regionLocks, and storage files get built over a buffer taken from another file, so two files over one buffer still do not see each other's regions. The table follows the same scope, and sharing locks across files is a separate question.

A test should hold 100 with length 50 and pin down refusals with code 721152 at 120 with length 10 and at 90 with length 20, and success at 150 with length 20 and at 90 with length 10. After each refusal, the refused offset must be free again: once the first region is released, the same request has to succeed. TryReplaceRange should be checked on the same four ranges, plus a length of 0 at offset 120, which stays false. One more case locks from 200 with length long.MaxValue and expects 300 with length 1 to be refused.

@@ -2,10 +2,13 @@
  * Implements AbstractFile over a FileBlockBuffer, with its own read/write cursor and a LockManager
  * for region locks. ReadRaw and WriteRaw work on the buffer at the cursor and advance it.
  * OpenStream, ReplaceRangeRaw and TryReplaceRange first check under lockObject that the file is
- * still open, then work with regionLocks. CloseCore clears the semaphore, the region locks and the
- * buffer; after that Lock and the region methods report the file as closed.
+ * still open, then work with regionLocks, which knows a region by its offset only, and with
+ * heldRegions, which knows its length too and finds overlaps between different offsets. CloseCore
+ * clears the semaphore, the region locks, the held regions and the buffer; after that Lock and the
+ * region methods report the file as closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -21,6 +24,10 @@
 
 		private LockManager regionLocks;
 
+		// One entry for each region lock that OpenStream has handed out and ReplaceRangeRaw has not
+		// yet released. Entries are read and changed under lockObject.
+		private RegionTable heldRegions;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StorageFile(string ba, FileBlockBuffer bb, int bc, int bd)
 			: base(ba, bc, bd)
@@ -30,6 +37,7 @@
 			regionLocks = null;
 			buffer = bb;
 			regionLocks = new LockManager();
+			heldRegions = new RegionTable();
 			GC.KeepAlive(this);
 		}
 
@@ -37,6 +45,7 @@
 		{
 			lockManager = null;
 			regionLocks = null;
+			heldRegions = null;
 			buffer = null;
 		}
 
@@ -94,6 +103,11 @@
 			return buffer.GetSize();
 		}
 
+		/// <summary>
+		/// Locks the bc bytes from offset bb and opens a segment over them. The argument be goes to
+		/// the lock attempt on offset bb alone; an overlap with a region held at another offset is
+		/// refused at once, with the same SQLException as any refused lock.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override DbResource OpenStream(object ba, long bb, long bc, bool bd, int be)
 		{
@@ -114,10 +128,11 @@
 			// The closed check runs under lockObject, but the lock attempt runs outside it. If
 			// CloseCore clears regionLocks in between, the resulting null-reference exception is
 			// reported as the closed-file SQLException. A refused lock at offset 100 with length
-			// 50 reports region [100,150] with code 721152.
-			try
-			{
-				if (regionLocks.TryAcquire(bb, be))
+			// 50 reports region [100,150] with code 721152. The same holds for a lock that
+			// regionLocks grants but HoldRegion gives back because of an overlap.
+			try
+			{
+				if (regionLocks.TryAcquire(bb, be) && HoldRegion(bb, bc))
 				{
 					return new FileSegment(ba, this, bb, bc, bf != 0);
 				}
@@ -132,6 +147,32 @@
 			throw com.telsavan.global.SQLState.SQLException(new global::java.lang.StringBuffer().append("Failed to access file ").append(name).append(" for it has been closed.").toString(), 393216);
 		}
 
+		/// <summary>
+		/// Records the bb bytes from offset ba as held, after regionLocks has granted the offset. If
+		/// they overlap a region held at another offset, the offset is released again and the result
+		/// is false. After CloseCore this fails with a null-reference exception, which OpenStream
+		/// reports as the closed file.
+		/// </summary>
+		private bool HoldRegion(long ba, long bb)
+		{
+			object current;
+			Monitor.Enter(current = lockObject);
+			try
+			{
+				if (heldRegions.Overlaps(ba, bb))
+				{
+					regionLocks.Release(ba);
+					return false;
+				}
+				heldRegions.Add(ba, bb);
+				return true;
+			}
+			finally
+			{
+				Monitor.Exit(current);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void ReplaceRangeRaw(long ba, long bb)
 		{
@@ -144,8 +185,9 @@
 					throw com.telsavan.global.SQLState.SQLException(new global::java.lang.StringBuffer().append("Failed to access file ").append(name).append(" for it has been closed.").toString(), 393216);
 				}
 				// Releases the region lock that regionLocks holds for offset ba, after the closed
-				// check in the same lockObject section.
+				// check in the same lockObject section, and then forgets the extent held there.
 				regionLocks.Release(ba);
+				heldRegions.Remove(ba);
 			}
 			finally
 			{
@@ -165,15 +207,77 @@
 				{
 					throw com.telsavan.global.SQLState.SQLException(new global::java.lang.StringBuffer().append("Failed to access file ").append(name).append(" for it has been closed.").toString(), 393216);
 				}
-				// The result depends only on regionLocks.IsLocked for offset ba; the other
-				// arguments do not affect it.
-				flag = regionLocks.IsLocked(ba);
+				// True if regionLocks has offset ba locked, or if a region held at another offset
+				// shares a byte with the bb bytes from ba. The argument bc does not affect it.
+				flag = regionLocks.IsLocked(ba) || heldRegions.Overlaps(ba, bb);
 			}
 			finally
 			{
 				Monitor.Exit(current);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// The held regions with their offsets and lengths. A region ends just before offset plus
+		/// length, so adjacent regions do not overlap, and a length of 0 or less covers no bytes.
+		/// </summary>
+		private sealed class RegionTable
+		{
+			private struct Region
+			{
+				internal readonly long Offset;
+
+				internal readonly long Length;
+
+				internal Region(long ba, long bb)
+				{
+					Offset = ba;
+					Length = bb;
+				}
+			}
+
+			private readonly List<Region> regions = new List<Region>();
+
+			internal void Add(long ba, long bb)
+			{
+				regions.Add(new Region(ba, bb));
+			}
+
+			// Drops the newest entry for offset ba, if there is one.
+			internal void Remove(long ba)
+			{
+				for (int i = regions.Count - 1; i >= 0; i--)
+				{
+					if (regions[i].Offset == ba)
+					{
+						regions.RemoveAt(i);
+						return;
+					}
+				}
+			}
+
+			// Regions at offset ba itself are skipped, because regionLocks decides about those.
+			internal bool Overlaps(long ba, long bb)
+			{
+				if (bb <= 0)
+				{
+					return false;
+				}
+				foreach (Region region in regions)
+				{
+					if (region.Offset == ba || region.Length <= 0)
+					{
+						continue;
+					}
+					// Compares distances, since offset plus length can exceed long.MaxValue.
+					if (region.Offset < ba ? ba - region.Offset < region.Length : region.Offset - ba < bb)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
